The timed reward box panel tells players whether a box can be claimed, but not how long that will stay true. A closed box shows only its fixed text and an open one shows only the claimable text, so players must work out the wait against server time themselves. While a box is unclaimed, its time label should also show the hours and minutes left: until it opens when closed, until it closes when open. This applies to both the night box and the Monday box. Claimed boxes keep their present text, and the claim periods stay the same.

The two time labels say very little at the moment. For an unclaimed night box the label gets dictionary text 12005003 when canGet is true and 12005001 when it is false, and the Monday box does the same with 12005003 and 12005002. Neither text depends on the current time beyond that one flag, so a player who opens the panel at 18:58 reads exactly what a player reads at 08:00.

The cause is that time is thrown away early. SetBoxState has the full server DateTime in curTime, but reduces it to an hour comparison for the night box and a weekday comparison for the Monday box, then hands UpdateState only the resulting bool. By the time a label is written, nothing is left from which a remaining time could be computed. So UpdateState has to receive the moment itself as well as the flag.

I consider passing a ready-made string or a TimeSpan instead, but then each caller has to compute it, and there are four calls: two in SetBoxState and one in each claim handler's failure branch. Passing curTime keeps the calculation in one place, next to the label text it belongs to. The claimed branches can then ignore it, which is what I want, since a player who has already taken the reward has nothing to hurry for.

The countdown needs to know when each box next changes state, and that must agree with the rule that decides whether it is open. Today that rule is written twice per box: the range from 19 up to but not including 22 stands in SetBoxState and again in the night claim handler, and the conversion of Sunday from 0 to 7 followed by a comparison with 1 stands in both Monday places. Adding a third copy for the countdown invites a label that counts to one hour while the button follows another. I therefore give the night hours names, put each open test in one small method, and let the display and the click checks both use them.

For the night box there are three stretches of the day. Before 19 the next change is today at 19:00; from 19 to before 22 it is today at 22:00; from 22 onwards it is tomorrow at 19:00. Starting from curTime.Date and adding hours or days lets DateTime deal with month and year ends, so the last evening of a month needs no special case.

For the Monday box, an open box changes at the coming midnight, which is the date plus one day. A closed box changes at the start of the next Monday, and (8 - DayOfWeek) % 7 gives the number of days: Sunday is 0 and gives 1, Tuesday is 2 and gives 6, Saturday is 6 and gives 2. Monday itself would give 0, but it is handled before that line is reached. The old remapping of Sunday to 7 becomes unnecessary, because comparing directly with DayOfWeek.Monday answers the same question: only the value 1 opens the box, and Sunday fails either way.

The display form needs some care because I do not want to rely on dictionary entries that may not exist. Inventing a new text key would leave the label depending on table data outside this change. Digits in brackets after the existing text need no translation, so I append something like " (00:45)" to whichever text is chosen. It stays understandable, since the text in front already tells the player which state the box is in. The label probably has room for the extra characters, but the width in the prefab still has to be checked, above all in the longer languages.

Hours are total hours and are not split into days. For the Monday box that can reach three digits: at Tuesday 00:00 the label ends in " (144:00)". Showing days would need a word for "day" and so a new dictionary entry, and I prefer a slightly large number to a missing text. The D2 format pads small values and lets bigger ones grow as needed.

Rounding goes upwards to the next full minute. If I cut off the seconds, the last minute before closing would read 00:00 while the claim button is still there, which looks like a fault. I do the rounding on ticks with whole numbers, because rounding up a floating-point TotalMinutes could turn an exact 45 minutes into 46 through a tiny representation error. Since the next change always lies strictly after curTime, the smallest value shown is 00:01.

A worked example for the night box: at 18:15 with the box unclaimed, the present code sets the label to text 12005001 and nothing more. Under the new code the next change is 19:00 the same day, 45 minutes away, and the label becomes the same text followed by " (00:45)". At 20:30 the present label is text 12005003 alone; the new one adds " (01:30)", the time until 22:00. At 21:59:30 half a minute remains and it reads " (00:01)".

The claim handlers matter too. Their own comment explains that the buttons refresh only on a timer tick or an event, so a click can arrive just after the window ends. In that case the handler shows tip 12005005 and calls UpdateState with false. Passing the handler's curTime there means the label moves at once to the wait until the next opening: a click at 22:05 gives " (20:55)". Without it, this path would have no moment to count from. The tip, the early return and the check itself keep their meaning.

The label is only as fresh as the last refresh. I do not add a separate per-second update, because the display has minute precision and the existing refresh already rewrites the label each time. The timer's interval is probably about a minute, and that still has to be checked; with a longer one the number would visibly lag. Seconds in the label would demand a faster timer and more work for little benefit.

Nothing outside the class should have to adapt. UpdateState has no access modifier, so it is private, and its extra parameter affects only the calls inside this class. The Fuli panel attaches this component through CheckAndAddComp with just a game object, and that keeps working as it does now. The messages sent to the server are not involved, since the countdown is purely a matter of what the label says.

Tests should pin the boundaries for both boxes. For the night box I would take 18:59, 19:00, 21:59 and 22:00, expecting " (00:01)", " (03:00)", " (00:01)" and " (21:00)", with the open answer being false, true, true and false. For the Monday box, Sunday 23:30 should give " (00:30)" closed, Monday 00:00 should give " (24:00)" open, and Tuesday 00:00 should give " (144:00)" closed. One more case should confirm that a claimed box carries only its plain text, whatever the time is.

@@ -3,7 +3,8 @@
  * and a Monday box that can be claimed all Monday. Awake binds the widgets, fills both reward rows
  * from the FB_TimingBox table, creates the effects and starts a repeating timer. SetBoxState turns
  * server time into a claimable flag for each box, and UpdateState combines that flag with the
- * claimed flags stored in PlayerDataPool to choose which buttons, effects and text are shown. The
+ * claimed flags stored in PlayerDataPool to choose which buttons, effects and text are shown. An
+ * unclaimed box also shows the time left until it opens or closes. The
  * state is refreshed on each timer tick, whenever Event_UpdateDingShiBaoXiang fires, and after a
  * claim click fails its own time check. Claim buttons send CG_TimingBox, tagged with the BoxType
  * value.
@@ -49,6 +50,12 @@
     private int m_BitNum;
 
     /// <summary>
+    /// The night box is open from NightOpenHour up to, but not including, NightCloseHour.
+    /// </summary>
+    private const int NightOpenHour = 19;
+    private const int NightCloseHour = 22;
+
+    /// <summary>
     /// Reads and writes PlayerDataPool rather than a field, so the claimed state outlives this
     /// panel and is shared with other code that uses the pool.
     /// </summary>
@@ -227,29 +234,71 @@
         DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
 
         //领取开放条件： 每天 19:00 - 21:59    
-        int hour = Convert.ToInt32(curTime.Hour);
-        // The hour range is half-open: at 21:59 the hour is 21 and the box opens, but at 22:00 the
-        // hour is 22 and it closes.
-        UpdateState((int)BoxType.NightBox, (hour >= 19 && hour < 22));
-
-        int dayOfWeek = ((int)curTime.DayOfWeek);
-
-        // DayOfWeek counts Sunday as 0; here it becomes 7, so the week runs from Monday = 1 to
-        // Sunday = 7, and only 1 opens the Monday box.
-        if (dayOfWeek < 1)
-        {
-            dayOfWeek = 7;
-        }
-
-        UpdateState((int)BoxType.MondayBox, (dayOfWeek == 1));
+        UpdateState((int)BoxType.NightBox, IsNightBoxOpen(curTime), curTime);
+        UpdateState((int)BoxType.MondayBox, IsMondayBoxOpen(curTime), curTime);
+    }
+
+    /// <summary>
+    /// The hour range is half-open: at 21:59 the hour is 21 and the box is open, but at 22:00 the
+    /// hour is 22 and it is closed.
+    /// </summary>
+    bool IsNightBoxOpen(DateTime curTime)
+    {
+        return curTime.Hour >= NightOpenHour && curTime.Hour < NightCloseHour;
+    }
+
+    bool IsMondayBoxOpen(DateTime curTime)
+    {
+        return curTime.DayOfWeek == DayOfWeek.Monday;
+    }
+
+    /// <summary>
+    /// The next moment the box closes if it is open at curTime, or opens if it is closed. Always
+    /// later than curTime.
+    /// </summary>
+    DateTime GetNextChangeTime(BoxType box, DateTime curTime)
+    {
+        DateTime today = curTime.Date;
+
+        if (box == BoxType.NightBox)
+        {
+            if (IsNightBoxOpen(curTime))
+            {
+                return today.AddHours(NightCloseHour);
+            }
+            if (curTime.Hour < NightOpenHour)
+            {
+                return today.AddHours(NightOpenHour);
+            }
+            return today.AddDays(1).AddHours(NightOpenHour);
+        }
+
+        if (IsMondayBoxOpen(curTime))
+        {
+            return today.AddDays(1);
+        }
+        // Days until next Monday: Sunday (0) gives 1, Tuesday (2) gives 6, Saturday (6) gives 2.
+        return today.AddDays((8 - (int)curTime.DayOfWeek) % 7);
+    }
+
+    /// <summary>
+    /// Time left until the box opens or closes, as " (hours:minutes)". Hours are not split into
+    /// days, so the Monday box can show more than 24.
+    /// </summary>
+    string GetCountdownText(BoxType box, DateTime curTime)
+    {
+        TimeSpan left = GetNextChangeTime(box, curTime) - curTime;
+        // Rounded up to a full minute, so 00:00 is never shown before the change has happened.
+        int minutes = (int)((left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        return string.Format(" ({0:D2}:{1:D2})", minutes / 60, minutes % 60);
     }
 
     /// <summary>
     /// A claimed box hides its claim button and box effect and shows the claimed marker, whatever
     /// canGet says. An unclaimed box shows either the claim button or the "can't claim" button,
-    /// depending on canGet.
-    /// </summary>
-    void UpdateState(int boxOrder, bool canGet)
+    /// depending on canGet, and a countdown measured from curTime.
+    /// </summary>
+    void UpdateState(int boxOrder, bool canGet, DateTime curTime)
     {
 
         switch ((BoxType)boxOrder)
@@ -270,8 +319,10 @@
                     m_nightAredayGetBtn.gameObject.SetActive(false);
                     m_nightCanNotGetBtn.gameObject.SetActive(!canGet);
                     // 12005003 is shown only while the box can be claimed; otherwise the box's own
-                    // text key is used, the same key as in the claimed state.
-                    m_nightTimeDesc.text = StrDictionary.GetClientDictionaryString(canGet ? 12005003 : 12005001);
+                    // text key is used, the same key as in the claimed state. The countdown follows
+                    // either text; a claimed box shows none.
+                    m_nightTimeDesc.text = StrDictionary.GetClientDictionaryString(canGet ? 12005003 : 12005001)
+                        + GetCountdownText(BoxType.NightBox, curTime);
                 }
                 break;
             case BoxType.MondayBox:
@@ -289,7 +340,8 @@
                     m_mondayLingQuBtn.gameObject.SetActive(canGet);
                     m_mondayAredayGetBtn.gameObject.SetActive(false);
                     m_mondayCanNotGetBtn.gameObject.SetActive(!canGet);
-                    m_mondayTimeDesc.text = StrDictionary.GetClientDictionaryString(canGet ? 12005003 : 12005002);
+                    m_mondayTimeDesc.text = StrDictionary.GetClientDictionaryString(canGet ? 12005003 : 12005002)
+                        + GetCountdownText(BoxType.MondayBox, curTime);
                 }
                 break;
         }
@@ -302,14 +354,12 @@
         DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
 
         //领取开放条件： 每天 19:00 - 21:59    
-        int hour = Convert.ToInt32(curTime.Hour);
-
         // The time is checked again at click time, because the buttons refresh only on a timer
         // tick or an event and could still show "claimable" after 22:00.
-        if (!(hour >= 19 && hour < 22))
+        if (!IsNightBoxOpen(curTime))
         {
             MessageTipManager.ShowTips(12005005/*当前不是领取时间段*/);
-            UpdateState((int)BoxType.NightBox, false);
+            UpdateState((int)BoxType.NightBox, false, curTime);
             return;
         }
 
@@ -326,19 +376,12 @@
 
         DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
 
-        int dayOfWeek = ((int)curTime.DayOfWeek);
-
-        if (dayOfWeek<1)
-        {
-            dayOfWeek = 7;
-        }
-
         // Same click-time check as the night box: any day but Monday shows the tip and forces the
         // unclaimable state.
-        if (dayOfWeek != 1)
+        if (!IsMondayBoxOpen(curTime))
         {
             MessageTipManager.ShowTips(12005005/*当前不是领取时间段*/);
-            UpdateState((int)BoxType.MondayBox, false);
+            UpdateState((int)BoxType.MondayBox, false, curTime);
             return;
         }
 
